OnChangeValueCorrect spells the same decision out several times. Multi-fill and one-and-multi-fraction-fill answers go through two separate branches that do the same thing. The final check also repeats a true/false status block three times: for ':' answers, for English subjects and for other subjects. The method should make each decision once, so the cases cannot drift apart. What the solver receives must not change.

OnChangeValueCorrect has two stages. The first stage, inside the try block, turns the typed text into something comparable. In that stage the MULTI_FILL branch and the ONE_AND_MULTI_FRACTION_FILL branch have the same guard on non-empty text and the same body, a call to CorrectMulitFillAnswer. The second stage reports the result. There, the branch for every type except EQUEATION_FILL, MULTI_FILL and TIME_FILL holds three copies of one shape: compare a string with CorrectAnswer, then call solver.SetCorrectStatus(true, true) or solver.SetCorrectStatus(false, true). Only the left-hand string differs. It is NumFillAnswerString when CorrectAnswer contains ':'. Otherwise it is NumFillAnswer.ToString() for English subjects, or that text passed through ArabicFixer.Fix for the others. This shape invites mistakes. If someone later changes the second argument, or adds a normalisation step to one copy, the other copies go out of step without anyone noticing.

For the first stage I join the two identical branches into one condition. It tests whether question_type_id is MULTI_FILL or ONE_AND_MULTI_FRACTION_FILL, and requires non-empty text. Order matters only against the branches before it: EQUEATION_FILL and TIME_FILL are still tested first, and the two joined types exclude each other. So the same call happens for exactly the same inputs.

For the second stage I first work out the string to compare, in a local typedAnswer, using the same three-way choice in the same order. Then I make one call: solver.SetCorrectStatus(typedAnswer == CorrectAnswer, true). I considered leaving the ':' case as its own if/else and merging only the two language branches. That would keep one of the three copies, and the ':' case is the same comparison with a different source string, so it belongs in the same choice. ArabicFixer.Fix still runs only for non-English subjects whose answer has no ':', which is exactly when it ran before. The comment about ArabicFixer.Fix moves up to describe the new choice, so it stays accurate.

Examples with CorrectAnswer "5" and typed "5.0" in an English subject: the first stage leaves NumFillAnswer at 5 and CorrectAnswer as "5". Today NumFillAnswer.ToString() gives "5", which matches, so SetCorrectStatus(true, true) is called. With the change typedAnswer is "5" and the call is the same. With CorrectAnswer "3:15" and typed "3:16", today NumFillAnswerString "3:16" fails the match and SetCorrectStatus(false, true) is called. With the change typedAnswer is "3:16" and the comparison is false, so the call is the same. Every path still makes exactly one status call with true as the second argument. A null CorrectAnswer still throws at the Contains check, as it does now.

A test should cover every path that these branches feed. Multi-fill and fraction-fill answers should each reach CorrectMulitFillAnswer when text is present and not when it is empty. For ':' answers, an exact match and a mismatch are both needed. For English and non-English subjects, matching and non-matching numbers are both needed. In each case the test should check that the solver sees exactly one SetCorrectStatus call with the same arguments as today. Callers that only set CorrectAnswer or assign solver are not affected.

@@ -89,14 +89,10 @@
 			{
 				CorrectTimeFimeFillAnswer();
 			}
-			else if (question_type_id == (int)QuestionType.MULTI_FILL && !string.IsNullOrEmpty(mCorrectAnswer.text))
+			else if ((question_type_id == (int)QuestionType.MULTI_FILL || question_type_id == (int)QuestionType.ONE_AND_MULTI_FRACTION_FILL) && !string.IsNullOrEmpty(mCorrectAnswer.text))
 			{
 				CorrectMulitFillAnswer();
 			}
-            else if (question_type_id == (int)QuestionType.ONE_AND_MULTI_FRACTION_FILL && !string.IsNullOrEmpty(mCorrectAnswer.text))
-            {
-                CorrectMulitFillAnswer();
-            }
             else if (!string.IsNullOrEmpty(mCorrectAnswer.text))
 			{
 				// An answer that contains ':' is compared as raw text, so "3:15" must be typed
@@ -135,44 +131,23 @@
 			}
             else if (question_type_id != (int)QuestionType.TIME_FILL && !string.IsNullOrEmpty(mCorrectAnswer.text))
 			{
+				// Answers containing ':' compare the raw typed text. Otherwise the printed number is
+				// used, passed through ArabicFixer.Fix for non-English subjects, before the text
+				// comparison with CorrectAnswer.
+				string typedAnswer;
 				if (CorrectAnswer.Contains(":"))
 				{
-					if (NumFillAnswerString == CorrectAnswer)
-					{
-						solver.SetCorrectStatus(true, true);
-					}
-					else
-					{
-						solver.SetCorrectStatus(false, true);
-					}
+					typedAnswer = NumFillAnswerString;
+				}
+				else if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
+				{
+					typedAnswer = NumFillAnswer.ToString();
 				}
 				else
 				{
-					// For non-English subjects, the printed number is passed through
-					// ArabicFixer.Fix before the text comparison with CorrectAnswer.
-					if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG)
-					{
-						if (NumFillAnswer.ToString() == CorrectAnswer)
-						{
-							solver.SetCorrectStatus(true, true);
-						}
-						else
-						{
-							solver.SetCorrectStatus(false, true);
-						}
-					}
-					else
-					{
-						if (ArabicFixer.Fix(NumFillAnswer.ToString(), false, true, true) == CorrectAnswer)
-						{
-							solver.SetCorrectStatus(true, true);
-						}
-						else
-						{
-							solver.SetCorrectStatus(false, true);
-						}
-					}
-				}
+					typedAnswer = ArabicFixer.Fix(NumFillAnswer.ToString(), false, true, true);
+				}
+				solver.SetCorrectStatus(typedAnswer == CorrectAnswer, true);
 			}
 		}
 	}
